The staging load fails outright when a CSV header is not a clean list of distinct names. A blank header cell, a name repeated in the same file (including one that differs only in case), or a name longer than SQL Server accepts for a column all stop the load before any row is copied. An empty file fails with a bare null reference. Extract files do contain headers like these.

Every file should load. Columns that are already fine should keep their exact names. The other columns should get predictable names, and each renaming should be logged. An empty file should fail with an error that says it has no header row.

Right now the header row gets parsed twice: once in `CreateDynStage` and again in `GetDataTableFromCSVFile`. Both use a `TextFieldParser` with the same delimiter and quote settings. The first parse builds a `CREATE TABLE` script with one `varchar(MAX)` column per header field, each wrapped in brackets with `]` doubled. The second parse adds one `DataColumn` per header field. `BulkLoadStageUsingSQLBulkCopy` then maps each `DataColumn` onto the table column of the same name. So the whole load depends on the raw header fields being valid SQL Server column names, and on them being distinct both to SQL Server and to `DataColumnCollection`. Nothing checks either of these.

Some headers break it, and I can see which from the code. A blank cell, as in a trailing comma or a column the extract left unlabelled, turns into `[] varchar(MAX)`. SQL Server rejects a zero-length identifier, so the table is never created. A name that appears twice gives a `CREATE TABLE` with two columns of the same name, which the server rejects. Under a case-insensitive database collation, which is the usual default, `Id` and `ID` count as the same name too. Even when the table does get created, the existing comment in `GetDataTableFromCSVFile` says `DataColumnCollection.Add` throws `DuplicateNameException` on a repeat. That comparison also ignores case. A header field longer than 128 characters goes over SQL Server's identifier limit. Last, if the file is empty, `ReadFields` returns null and the `columnNames.Length` loop in `CreateDynStage` throws a `NullReferenceException` that names no file.

Fixing the header row in the file is not an option, because the loader takes extracts as they come. What I want is one normalisation step that both parses run. The table and the `DataTable` then agree on names by construction. The column mappings, which are keyed on the `DataTable` column names, follow without any change.

The code already has a pattern for this. The stage database name is rebuilt the same way in three places and kept in step by a comment. I could copy that and put the renaming logic in both parsing methods. But copying the rules is exactly how the two halves would drift apart. So I will write a single private method, `NormaliseColumnNames`, that takes the parsed header fields and the file path and returns the names. Both call sites pass `reader.ReadFields()` straight into it. A separate `TruncateColumnName` helper keeps the length cutting readable.

The rules are these. A field that is non-blank, at most 128 characters, and not yet used (ignoring case) keeps its spelling exactly. I want that so any downstream SQL that already reads a staging column by name keeps working. A blank or whitespace-only field becomes `Column{n}`, where n is its 1-based position. That matches the style `DataTable` itself uses for unnamed columns. A name that is too long is cut to 128 characters. A name that is already taken gets `_2`, `_3` and so on until it is free. The base name is shortened first, so the name plus its suffix still fits within 128 characters.

I run two passes instead of one. With a single left-to-right pass, the header `A,A,A_2` would turn the second `A` into `A_2`. The genuine `A_2` column would then get pushed out to `A_2_2`. In the first pass, every usable name claims its spelling at its first occurrence. The second pass names only the leftovers, and it checks against everything already claimed. So a generated name can never take the place of a column the file really has. The same reservation handles a header with a real `Column3` next to a blank third cell: the blank becomes `Column3_2`.

The set of used names is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That needs `System.Collections.Generic`, which the file does not import yet. Ignoring case is deliberate. Both the default server collation and `DataColumnCollection` treat `Id` and `ID` as the same name, so uniqueness has to be judged the way they judge it. The limit goes in a named constant, `MaxColumnNameLength`, because the first pass and both truncations use it. The check counts the unescaped name, which is what the identifier limit applies to. The `]]` escaping in `CreateDynStage` happens afterwards and does not change that.

Every renamed column is logged through `LogWriter.Log` at `Information`, the level these methods already use. The message gives the file, the 1-based position, the original header and the name it loads as. Whoever queries the staging table can then find where a column went. Since the header is normalised in both parses, each rename is logged twice for a file. The second copy is identical, which I accept in exchange for keeping the function free of state.

An empty file gets its own check: null or zero fields from `ReadFields` throw an `InvalidDataException` saying the file has no header row. That type lives in `System.IO`, which is already imported. Today this case is already an exception, just an unhelpful one, so callers see a better message rather than a new failure. `LoadStageingTable` calls `CreateDynStage` first, so an empty file still fails before any table is created.

Two examples. With the header `Id,Name,,Name`, the present code generates `[Id]`, `[Name]`, `[]` and `[Name]`, and the `CREATE TABLE` fails on the empty identifier. With the new code, pass one claims `Id` and `Name`. The blank third cell becomes `Column3` and the fourth becomes `Name_2`. The table has four columns and every data row maps onto them. With the header `Id,ID`, the present code fails at table creation under a case-insensitive collation. Under a case-sensitive one it fails later, at `DataColumnCollection.Add`. With the new code the columns are `Id` and `ID_2` and the load goes ahead.

A 200-character header shared by two columns that differ only after character 128 becomes two names. The first is the first 128 characters. The second is the first 126 characters plus `_2`. Both are 128 long and both are distinct.

The comments need to stay honest. The `CreateDynStage` comment that explains why the two parses agree now has to mention the shared normalisation. The `DuplicateNameException` comment in `GetDataTableFromCSVFile` would be false as it stands, because that exception can no longer come from the header. It should instead say why it cannot. The mapping comment in `BulkLoadStageUsingSQLBulkCopy` should say that the names mapped are the normalised ones, which are also the table's column names.

Some things stay as they are. A data row with more fields than the header still makes `Rows.Add` throw, and a short row still leaves the trailing columns null. That is a separate question and the existing comment still describes it correctly. The table name from the file name, the batching and the empty final `WriteToServer` call are also untouched. The `CreateStageDatabase` and `LoadStageingTable` signatures don't change, so `SQLServerLoader` calls them exactly as it does now.

A test should check several things. A clean header such as `Id,Name` comes out unchanged. A blank cell gets its position-based name. Case-only duplicates get a suffix. A real `A_2` keeps its name when an earlier `A` repeats. Over-long names end up at exactly 128 characters, including when a suffix is needed. An empty file raises `InvalidDataException` and not a null reference. An end-to-end case with `Id,Name,,Name` should load all its rows into a staging table whose columns are `Id`, `Name`, `Column3` and `Name_2`.

@@ -1,6 +1,7 @@
 using Evmeria.Lornelin.IM1.TPP.Common;
 using Evmeria.Lornelin.Service.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -15,6 +16,9 @@
         private IConfiguration conf;
         string logSrc;
 
+        // SQL Server rejects column names longer than this many characters.
+        private const int MaxColumnNameLength = 128;
+
         // SQLServerCSVManager Constructor
         public SQLServerCSVManager(string loggingSource, IConfiguration config)
         {
@@ -69,8 +73,9 @@
                 reader.SetDelimiters(new string[] { "," });
                 reader.HasFieldsEnclosedInQuotes = true;
                 // Only the header row is read here. GetDataTableFromCSVFile parses the file again
-                // with the same settings, so its columns match the table built from this row.
-                columnNames = reader.ReadFields();
+                // with the same settings and the same normalisation, so its columns match the
+                // table built from this row.
+                columnNames = NormaliseColumnNames(reader.ReadFields(), csvFile);
             }
 
             // Now build the staging table from this.
@@ -144,11 +149,13 @@
                 reader.SetDelimiters(new string[] { "," });
                 reader.HasFieldsEnclosedInQuotes = true;
 
-                string[] columnNames = reader.ReadFields();
+                // The header goes through the same normalisation as in CreateDynStage, so the
+                // DataTable columns carry exactly the names of the staging table columns.
+                string[] columnNames = NormaliseColumnNames(reader.ReadFields(), csv_file_path);
                 foreach (string value in columnNames)
                 {
-                    // DataColumnCollection.Add throws DuplicateNameException when a header repeats
-                    // a column name.
+                    // The names are unique ignoring case, so DataColumnCollection.Add does not
+                    // throw DuplicateNameException here.
                     var column = new DataColumn(value);
                     column.AllowDBNull = true;
                     csvData.Columns.Add(column);
@@ -197,6 +204,67 @@
             return csvData;
         }
 
+        // Turns the header row of a CSV file into the column names used for both the staging
+        // table and the in-memory DataTable. Names that are already usable and unique are kept
+        // exactly as written. A blank name becomes Column{n} for its 1-based position, a name
+        // longer than SQL Server allows is cut to the limit, and a name that repeats an earlier
+        // one (ignoring case, as both SQL Server's default collation and DataColumnCollection
+        // do) gets a suffix _2, _3 and so on.
+        private string[] NormaliseColumnNames(string[] headerFields, string csvFile)
+        {
+            if (headerFields == null || headerFields.Length == 0)
+            {
+                throw new InvalidDataException(string.Format("CSV file {0} has no header row.", csvFile));
+            }
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var columnNames = new string[headerFields.Length];
+
+            // First pass: every usable name keeps its spelling on its first occurrence, so a
+            // generated name can never take the place of a column the file really has.
+            for (int i = 0; i < headerFields.Length; i++)
+            {
+                string name = headerFields[i];
+                if (!string.IsNullOrWhiteSpace(name) && name.Length <= MaxColumnNameLength && usedNames.Add(name))
+                {
+                    columnNames[i] = name;
+                }
+            }
+
+            // Second pass: give each remaining column a name that is not already in use.
+            for (int i = 0; i < headerFields.Length; i++)
+            {
+                if (columnNames[i] != null)
+                {
+                    continue;
+                }
+
+                string baseName = string.IsNullOrWhiteSpace(headerFields[i])
+                    ? string.Format("Column{0}", i + 1)
+                    : headerFields[i];
+                string candidate = TruncateColumnName(baseName, MaxColumnNameLength);
+                int suffix = 2;
+                while (!usedNames.Add(candidate))
+                {
+                    // Shorten the base name so that the name with its suffix still fits.
+                    string suffixText = string.Format("_{0}", suffix);
+                    candidate = TruncateColumnName(baseName, MaxColumnNameLength - suffixText.Length) + suffixText;
+                    suffix++;
+                }
+
+                columnNames[i] = candidate;
+                LogWriter.Log(string.Format("CSV file {0}: column {1} header \"{2}\" loads as column \"{3}\".", csvFile, i + 1, headerFields[i], candidate), logSrc, EventLogEntryType.Information);
+            }
+
+            return columnNames;
+        }
+
+        // Cuts a column name down to at most maxLength characters.
+        private static string TruncateColumnName(string name, int maxLength)
+        {
+            return name.Length > maxLength ? name.Substring(0, maxLength) : name;
+        }
+
         // BCP the csv data into the table
         private void BulkLoadStageUsingSQLBulkCopy(DataTable csvFileData, string dynamicTable)
         {
@@ -214,8 +282,9 @@
                     // Map the column names in the data to be loaded into the database columns.
                     foreach (var column in csvFileData.Columns)
                     {
-                        // Columns are mapped by header name, so the bulk copy does not depend on
-                        // column order.
+                        // Columns are mapped by their normalised header name, which is also the
+                        // staging table column name, so the bulk copy does not depend on column
+                        // order.
                         bc.ColumnMappings.Add(column.ToString(), column.ToString());
                     }
 
